The channel table for this model is typed in by hand, 378 entries in all. Nothing checks it before it is loaded. An entry can fall outside the model's tuning range, sit off the 0.025 MHz step, repeat a frequency that should have been merged into an earlier label, or leave a slot unfilled, and it still loads without any warning. Such slips should stop the load straight away and name the entry at fault.

Today the method fills l_Preset from index 1 to 378 and passes the array to l_Sys.LoadPresets. It then registers the system with Program.PresetModels.@add. Nothing sits between the last assignment and LoadPresets. The table also relies on rules that only the comments state. Every frequency lies between LowerRangeLimit (626.05) and UpperRangeLimit (697.95) and on the FreqStep grid of 0.025. A frequency shared by several group/channel labels appears once, with the labels joined in Ch. Every slot after 0 is filled. If someone grows the array and forgets the new slot, or repeats a frequency on a line of its own, the data still goes through. The mistake would only show up later, if at all, as an empty or doubled channel.

I want a small check that runs just before LoadPresets and reads the same l_Sys limits the table is meant to respect. I don't want the limits copied into the check as literals, so it stays correct if the range is edited. It walks slots 1 to the end and skips slot 0 on purpose, because that slot is left at its default by design and still goes to LoadPresets unchanged. For each slot it does four things. It rejects an empty Ch. It rejects a Freq below LowerRangeLimit or above UpperRangeLimit. It rejects a Freq whose distance from LowerRangeLimit is not a whole number of FreqStep. It rejects a Freq already seen in an earlier slot. Each failure throws InvalidOperationException naming the slot index and its label. Because Freq and the limits are decimal, the remainder test is exact, and so is the HashSet<decimal> lookup, where 638M and 638.000M count as equal. I considered asserting each value against a computed ladder instead. The comments show groups 9 and 10 and the 48-channel groups break any simple formula, so rules based on range, grid and uniqueness are the ones that hold for every entry.

A few cases matter. The lowest entry, G11/C1 at 626.05, equals the lower limit and must pass, so both bounds are inclusive. The top entry, G15/C48 at 697.95, equals the upper limit and must also pass. I checked the current table against the duplicate rule, paying most attention to the dense 694 to 698 MHz stretch and the places where groups 11 to 15 come close to groups 1 to 10. Every shared frequency is already merged, so today's data loads as before and callers that reach this method through the sibling preset file see no difference. The HashSet needs System.Collections.Generic, so that import has to be added too.

Here is how two example slips behave. An extra line with Freq 626.275M labelled "G14/C1" would today load as a second record next to slot 1's "G1/C1, G14/C1". With the check, it throws because 626.275 is already taken by slot 1. A typo of 651.71M for G1/C8 loads quietly today. With the check, 651.71 − 626.05 = 25.66 leaves a remainder of 0.01 against 0.025, so it throws and names that slot.

A test should load this model and assert that no exception is raised. It should also pin the boundary behaviour by building a tiny table that uses exactly 626.05 and 697.95 and confirming that it passes.

@@ -8,6 +8,7 @@
  * two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -546,6 +547,10 @@
             // sequence, slot 0 is the only record left at its default.
             l_Preset[378].Ch = "G15/C48"; l_Preset[378].Freq = 697.95M;
 
+            // Stops here, naming the slot, if a hand-entered record is unlabelled, out of range,
+            // off the FreqStep grid or repeats an earlier frequency instead of joining its labels.
+            CheckPresetTable(l_Sys, l_Preset);
+
             // Hands over the whole array, slot 0 included. LoadPresets therefore gets 379
             // elements, the first of which has a null Ch and a zero Freq.
             l_Sys.LoadPresets(l_Preset);
@@ -559,6 +564,31 @@
 
         }
 
+
+        /// <summary>
+        /// Checks a hand-entered preset table against the system's range and step before loading.
+        /// Slot 0 is skipped, as it is left at its default by design.
+        /// </summary>
+        static void CheckPresetTable(clsSystem p_Sys, udtPresets[] p_Preset)
+        {
+            HashSet<decimal> l_Seen = new HashSet<decimal>();
+
+            for (int i = 1; i < p_Preset.Length; i++)
+            {
+                decimal l_Freq = p_Preset[i].Freq;
+                string l_Where = "Preset slot " + i + " (" + p_Preset[i].Ch + ")";
+
+                if (string.IsNullOrEmpty(p_Preset[i].Ch))
+                    throw new InvalidOperationException(l_Where + " has no channel label.");
+                if (l_Freq < p_Sys.LowerRangeLimit || l_Freq > p_Sys.UpperRangeLimit)
+                    throw new InvalidOperationException(l_Where + ": " + l_Freq + " MHz lies outside the tuning range.");
+                if ((l_Freq - p_Sys.LowerRangeLimit) % p_Sys.FreqStep != 0)
+                    throw new InvalidOperationException(l_Where + ": " + l_Freq + " MHz is not on the frequency step.");
+                if (!l_Seen.Add(l_Freq))
+                    throw new InvalidOperationException(l_Where + ": " + l_Freq + " MHz repeats an earlier slot; join the labels instead.");
+            }
+        }
+
     }
 
 }
